ClearValues in CounterDeltaCollector prepares its event arguments three times over, once each for the Word1 delta, Word3 and Word4. The column and name setup is the same in every branch, so anything that must hold for all reported events has to be kept right in three copies. Please simplify this so the common setup exists once and each branch shows only what is specific to it. The events raised, their order, columns, names and sizes must stay exactly as they are.

ClearValues compares the stored record with a fresh read and can raise up to three events. Each of the three branches builds its own TestEventArgs, calls SetColumn with _index, assigns Name from a resolved string, calls SetSize and passes the object to OnDataReceived. The first two of those steps are identical in all three branches, and the third differs only in the key handed to StringResolver.ResolveString.

The cost is in maintenance, since nothing is wrong with the events themselves. The rule that every event from this collector carries the column from _index is written three times. If one branch were changed or a fourth value added without the SetColumn call, it would compile, and the event would go out without the right column. The repetition also hides the part that matters to a reader, namely that the first branch sends a difference while the other two send the current value.

I want one private method, CreateColumnArgs, that takes the name and returns arguments with the column and name already set. Each branch then creates its arguments in one line, sets its size and raises the event. The method has to be an instance method because it reads _index. It reads the field at the moment of the call, just as the branches do now, so a later SetIndex takes effect at the same point as before.

The obvious step further is a method that also takes the value and raises the event, leaving one call per branch. I hold back from that because such a method must declare a type for the value. The delta is declared as ulong, but nothing in these branches states the types of Word3 and Word4; they are probably ulong as well, yet I would be relying on a conversion I have not checked. Leaving SetSize in each branch means it receives precisely the expression it receives today, with the same overload resolution. It also keeps the delta versus absolute value distinction visible where the decision is made.

I also keep the ResolveString calls in the branches, with their keys untouched, and pass the resulting string along. Resolving the names up front would do that work on reads where nothing has changed, whereas now a name is resolved only once its condition holds. One small order does shift: the name is resolved just before the arguments object is constructed, where today it is resolved after SetColumn. The object is still local at that point and has not reached OnDataReceived, so subscribers cannot tell the difference. If resolving were to throw, that event would not be raised in either form.

Take index 2, with a previous record of Word1 100, Word3 5 and Word4 7, and a current one of 130, 5 and 9. The present lines raise two events, both for column 2: first one with size 30 for the delta, then one with size 9 for Word4. Word3 is equal and stays silent. The new lines raise the same two in the same order, since the conditions and the SetSize arguments are the same. If both records are equal, neither form raises anything, and the new method is never called.

A test should pin down that sequence: which events arrive, in what order, and the column, name and size of each. A read in which all three values change is the most useful case, because it passes through every branch and would expose a swapped name key. It should also check that each event gets its own arguments object, since a subscriber may hold on to one; the new method constructs a fresh TestEventArgs on every call, so that stays true.

@@ -18,6 +18,19 @@
         Open(string.Format(StringResolver.ResolveString(-406599336), index), string.Format(StringResolver.ResolveString(-406599300), index));
     }
 
+    /// <summary>
+    /// Creates the arguments for one reported value, with the column and name already set. The
+    /// caller sets the size, which is a delta for some values and an absolute reading for others,
+    /// and raises the event.
+    /// </summary>
+    private TestEventArgs CreateColumnArgs(string name)
+    {
+        var args = new TestEventArgs();
+        args.SetColumn(_index);
+        args.Name = name;
+        return args;
+    }
+
     public override void ClearValues()
     {
         var previous = GetSecondValue();
@@ -29,9 +42,7 @@
         ulong delta = current.Word1 - previous.Word1;
         if (delta > 0ul)
         {
-            var deltaArgs = new TestEventArgs();
-            deltaArgs.SetColumn(_index);
-            deltaArgs.Name = StringResolver.ResolveString(-406592408);
+            var deltaArgs = CreateColumnArgs(StringResolver.ResolveString(-406592408));
             deltaArgs.SetSize(delta);
             OnDataReceived(deltaArgs);
         }
@@ -40,18 +51,14 @@
         // when they changed since the previous read.
         if (current.Word3 != previous.Word3)
         {
-            var word3Args = new TestEventArgs();
-            word3Args.SetColumn(_index);
-            word3Args.Name = StringResolver.ResolveString(-406592345);
+            var word3Args = CreateColumnArgs(StringResolver.ResolveString(-406592345));
             word3Args.SetSize(current.Word3);
             OnDataReceived(word3Args);
         }
 
         if (current.Word4 != previous.Word4)
         {
-            var word4Args = new TestEventArgs();
-            word4Args.SetColumn(_index);
-            word4Args.Name = StringResolver.ResolveString(-406599360);
+            var word4Args = CreateColumnArgs(StringResolver.ResolveString(-406599360));
             word4Args.SetSize(current.Word4);
             OnDataReceived(word4Args);
         }
